A step's equipment is exposed only as a separate code and name, so anything wanting one readable label must join them itself. Offer a single read-only label holding both, falling back to whichever part is filled in, without affecting what is stored.

StepAccount gives out the linked equipment as EquipAccountCode and EquipAccountName, two view properties with only getters, read from the referenced account. Nothing puts them together. A screen or message that wants to identify the equipment in one piece has to concatenate the two, choose its own separator, and decide what to do when one part is empty. That decision belongs beside the two values, so I want the entity to answer it once.

I add EquipAccountDisplay as an ordinary C# getter over the two existing properties. The file's own pattern suggests RegisterView, but the name registration there passes a plain member path, p.EquipAccount.Name, and I have no ground for assuming that a conditional or a concatenation can be translated the same way. Computing on read avoids that question. The price is that the label is not a managed property, so queries and sorting should keep using code and name. MapAllProperties probably works from registered properties only, in which case TECH_STEP_ACCOUNT gains no column; that is worth confirming against the mapping.

With code "EQ-01" and name "Press", a reader today gets two strings and no label; the new getter returns "EQ-01 - Press". With code "EQ-01" and an empty name it returns "EQ-01", with no dangling separator. With an empty code it returns the name as it is, so when both are null the label is null too, in keeping with a plain string property. Because it holds no state, it follows whatever the two properties currently return.

The header comment explains which members have only getters and why, and the new one is read-only for a different reason, so I describe it there. Existing callers save StepAccount objects by setting ProcessStepDurationId and EquipAccountId, and that keeps working since neither is touched. A test should pin the joined form, each single-part fallback, and the label changing after EquipAccountId points to another account.

@@ -4,7 +4,8 @@
  * that holds the key, and a ref-entity property registered against that id property. The
  * ref-entity getter therefore resolves the entity from the stored key. ProcessId, EquipAccountCode
  * and EquipAccountName have only getters because they are view properties read from the referenced
- * entities. The config maps the entity to TECH_STEP_ACCOUNT and enables phantoms.
+ * entities. EquipAccountDisplay is computed from the code and name on each read and is not a
+ * registered property. The config maps the entity to TECH_STEP_ACCOUNT and enables phantoms.
  */
 using System;
 using CYVIVO.Domain;
@@ -100,6 +101,23 @@
         {
             get { return GetProperty(EquipAccountNameProperty); }
         }
+
+        /// <summary>
+        /// 设备显示名（编码 - 名称）
+        /// Falls back to the part that is filled in when the other is empty. Not a registered
+        /// property, so query and sort by EquipAccountCode or EquipAccountName instead.
+        /// </summary>
+        public string EquipAccountDisplay
+        {
+            get
+            {
+                string code = EquipAccountCode;
+                string name = EquipAccountName;
+                if (string.IsNullOrEmpty(code)) return name;
+                if (string.IsNullOrEmpty(name)) return code;
+                return code + " - " + name;
+            }
+        }
     }
 
     internal class StepAccountConfig : EntityConfig<StepAccount>
